A line string counts as closed only when its last point compares as equal to its first. Coordinates that have been computed or converted often miss by a rounding error, so a ring that is plainly meant to be closed is reported as open, and the caller can do nothing about it. Let a caller choose, per line string, how large a gap between the ends still counts as closed. Negative, infinite or NaN gaps should be refused. A line merely shorter than the gap must not become closed. Clones keep the setting, previously serialized values stay readable, and without the setting nothing changes.

IsClosed today is a single expression: there must be more than one point, and StartPoint.CompareTo(EndPoint) must return 0. That is a yes or no question about equality, with no room for a near miss. The list itself is filled from outside through Points, so the class has no control over how precisely the last point repeats the first.

The need comes from where such points come from. I know that the program builds these objects in its spatial converters and storage sessions, adding points one at a time. If a closing point has been reprojected, rescaled or calculated, it probably differs from the first in the last few digits. The shape is a ring to anyone looking at it, but IsClosed says false, and the only remedy is to overwrite the last point by hand.

Take the points (0,0,0), (10,0,0), (10,10,0) and (0.0003,0.0004,0). The ends are 0.0005 apart. The present expression passes the count check, compares the two ends, presumably gets a non-zero result, and returns false. With a tolerance of 0.001 the new code finds the gap of 0.0005 within the limit, sees that (10,0,0) is far from the start, and returns true. With the tolerance left at 0 it still returns false.

I want this as a property on the instance, ClosureTolerance, and not as a fixed epsilon inside IsClosed. No single number suits every line: 0.001 is a tiny step in metres and a large one in degrees. A built-in epsilon would also change the answer for existing callers who never asked for it. A default of 0 means exact matching, which is what they get now. The property is stated in the units of the coordinates, because the class has nothing better to convert with.

A separate method taking a tolerance argument is the other obvious shape. It would leave IsClosed itself unable to see the choice, and IsClosed is an override, so code holding the base type asks the question there. Keeping the setting on the object lets that code get the answer the creator of the line intended.

The exact comparison stays first. Whatever CompareTo considers equal is closed regardless of the tolerance, so no line that is closed today can become open. Only when that comparison fails and the tolerance is above 0 does the distance come into play. Fewer than two points still gives false before either end is looked at, which is the same result as the present count check.

A plain distance test has a trap. The two points (0,0,0) and (0.0003,0.0004,0) form a very short open segment, yet with a tolerance of 0.001 their gap is small enough to pass. Calling that closed would be wrong, as the line never goes anywhere and comes back. So the tolerant path also requires at least one point farther from the start than the tolerance. This short segment then stays open, as it is now, while the four-point ring above qualifies. Two identical points remain closed through the exact comparison, as they are today.

The distance is three-dimensional, since a line that returns to the same X and Y at another height has not closed. Z needs some care: a point without a height may carry NaN there, and one NaN would poison the whole distance. When both points have NaN in Z I treat the height difference as 0 and measure in the plane. When only one has it, the distance is NaN. For that reason the end test is written as a negated "less than or equal", so that an unknown gap counts as not closed and does not slip through.

The tolerant test looks at coordinates only. If CompareTo also takes the spatial reference into account, which I would have to check, two ends in different references could pass on numbers alone. Points of one line string normally share a reference, so I state that assumption in the property's comment and do not add a rule for a mixture. The default path is not affected by it.

The setter has to refuse nonsense. A negative tolerance has no meaning, NaN would silently disable the test, and infinity would swallow every gap and then find no point farther away, so nothing inexact would ever close. Each of these throws ArgumentOutOfRangeException and leaves the previous value in place. Checking with a negated "greater than or equal to zero" catches NaN along with the negatives.

The class is marked Serializable, so a new field matters beyond this process. Without further marking, a formatter may reject data written before the field existed. Marking it OptionalField lets such data load with the field at 0, which is exact matching and so the old meaning. This needs System.Runtime.Serialization. Whether the base class does its own serialization still has to be checked, but the marking does no harm in that case.

Clone has to carry the tolerance, or a line that reports itself closed would yield a copy that reports itself open. I copy it next to SpatialReference. GetHashCode goes the other way: the hash is built from the points, and the tolerance affects only how they are read, so including it would change hash values for no benefit. I leave it out and say so in a comment, so that the omission reads as deliberate.

Tests should pin the default first: the four-point ring above is open with no tolerance set and closed at 0.001. The limit is inclusive, which whole numbers show cleanly: with (0,0,0), (10,0,0), (3,4,0) the gap is 5, so a tolerance of 5 closes it and 4.9 does not. Further cases are the short two-point segment staying open, ends that differ only in Z, ends that both have NaN in Z, the refused setter values, a clone giving the same answer as its source, and a hash that does not move when the tolerance is set.

@@ -2,10 +2,11 @@
  * Keeps a line string's points in an ArrayList. It exposes them as OGC points, and through the
  * "Points" indexer as an EC array value built over that list. The bounding corners, closure test,
  * hash and clone all walk the list in order, so points added through Points show up in each of
- * them.
+ * them. A closure tolerance, 0 unless set, lets ends that nearly meet count as closed.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Bentley.Ogc.Geometry;
@@ -28,6 +29,12 @@
 		/// Created on the first request for "Points" and reused after that.
 		/// </summary>
 		private ECArrayValueUsingExternalList m_pointsValue;
+		/// <summary>
+		/// Never negative, infinite or NaN. Optional in serialized data: a line string written
+		/// without it reads back with 0, which asks for an exact match.
+		/// </summary>
+		[OptionalField]
+		private double m_closureTolerance;
 
 		public ECLineStringValue() : this(null, null, -1)
 		{
@@ -50,6 +57,26 @@
 			get { return m_points; }
 		}
 
+		/// <summary>
+		/// The largest distance between the first and last points at which the line string still
+		/// counts as closed, in the units of the coordinates. The default, 0, accepts only an exact
+		/// match. The points are taken to share one spatial reference.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double ClosureTolerance
+		{
+			get { return m_closureTolerance; }
+			set
+			{
+				// Negated so that NaN, which fails every comparison, is refused too.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The closure tolerance must be zero or a positive finite number.");
+				m_closureTolerance = value;
+			}
+		}
+
 		public IOgcPoint StartPoint
 		{
 			get { return m_points.Count == 0 ? null : (IOgcPoint)m_points[0]; }
@@ -60,12 +87,23 @@
 			get { return m_points.Count == 0 ? null : (IOgcPoint)m_points[m_points.Count - 1]; }
 		}
 
-		/// <summary>Closed when it has points and its last point is its first.</summary>
+		/// <summary>
+		/// Closed when it has at least two points and the last matches the first, either exactly or
+		/// within ClosureTolerance.
+		/// </summary>
 		public override bool IsClosed
 		{
-			// One point is never closed, because at least two are needed; the end points are
-			// compared with CompareTo, not by reference.
-			get { return m_points.Count > 1 && 0 == StartPoint.CompareTo(EndPoint); }
+			get
+			{
+				// One point is never closed, because at least two are needed.
+				if (m_points.Count < 2)
+					return false;
+				// The end points are compared with CompareTo, not by reference. An exact match is
+				// closed whatever the tolerance.
+				if (0 == StartPoint.CompareTo(EndPoint))
+					return true;
+				return m_closureTolerance > 0.0 && EndsMeetWithinTolerance();
+			}
 		}
 
 		public override IOgcPoint LowerLeft
@@ -76,6 +114,37 @@
 		public override IOgcPoint UpperRight
 		{
 			get { return Corner(false); }
+		}
+
+		/// <summary>
+		/// True when the end points are no farther apart than the tolerance and the line goes
+		/// farther than that from its start in between. Without the second condition, any open
+		/// line shorter than the tolerance would count as closed.
+		/// </summary>
+		private bool EndsMeetWithinTolerance()
+		{
+			IOgcPoint start = StartPoint;
+			// Negated so that a NaN gap counts as not closed.
+			if (!(GapBetween(start, EndPoint) <= m_closureTolerance))
+				return false;
+			foreach (IOgcPoint point in m_points)
+			{
+				if (GapBetween(start, point) > m_closureTolerance)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The straight distance between two points. Z is ignored when it is NaN in both; when it
+		/// is NaN in only one, the result is NaN.
+		/// </summary>
+		private static double GapBetween(IOgcPoint from, IOgcPoint to)
+		{
+			double dx = to.X - from.X;
+			double dy = to.Y - from.Y;
+			double dz = (double.IsNaN(from.Z) && double.IsNaN(to.Z)) ? 0.0 : to.Z - from.Z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
 		/// <summary>The per-axis minimum (or maximum) of the points; throws when there are none.</summary>
@@ -119,6 +188,8 @@
 
 		public override int GetHashCode()
 		{
+			// ClosureTolerance is left out on purpose: it affects how the points are read, not
+			// which points there are.
 			int result = 0;
 			// Multiplying by 31 before each XOR makes the order count, so the same points in
 			// another order usually hash differently. An empty list hashes to 0, and overflow
@@ -132,6 +203,7 @@
 		{
 			ECLineStringValue clone = new ECLineStringValue(this.Property, this.Container, this.ArrayIndex);
 			clone.SpatialReference = this.SpatialReference;
+			clone.m_closureTolerance = this.m_closureTolerance;
 			// Each point is cloned, so the copy's list is separate from this one; m_extendedData
 			// is assigned as is, not cloned.
 			foreach (IOgcPoint point in m_points)
